Wiring an event or calling a method by name fails as soon as the target has more than one method with that name. The user gets a message box about an ambiguous match, and the handler is never attached, detached or run, even when only one overload could fit. We want the right overload picked: for events, the one that fits the event's handler type; for calls, the one that fits the arguments, including null ones. Names with a single method must behave as they do today. If no overload fits, or the choice is a tie, a message box should still appear.

The three helpers that work by name, AddEventHandler, RemoveEventHandler and ExcuteMethod, all find their method with GetMethod given only a name and binding flags. That form of the lookup has no information about the signature. If the type has two methods of that name with different parameters, it throws AmbiguousMatchException, the surrounding catch shows the text, and nothing else happens. The existing remark in ExcuteMethod already says as much about overloaded names.

What makes this awkward is that the missing information is at hand in every case. In the two event helpers, tDelegate is fetched before the method lookup and states exactly which parameters the handler receives. In ExcuteMethod the caller hands over pParams, which is the argument list itself. The lookup simply ignores both.

Take a source object with OnSaved(object, EventArgs) and a convenience overload OnSaved(string), wired to an ordinary Click event. Today GetMethod("OnSaved", ...) throws before CreateDelegate is reached, so the click does nothing later on. With the handler type taken into account, the parameter types are object and EventArgs, only the first overload accepts them, and the delegate is built from it.

For the event side I let the framework do the matching. GetMethod has a form that takes an array of parameter types, and the types come from the Invoke method of the handler delegate. The default binder behind it accepts a handler whose parameters are base types of the event's, so OnSaved(object, EventArgs) is still found for a mouse event, which CreateDelegate also permits. It prefers the more specific method when two fit.

The typed lookup alone would change one thing I want to keep. Today a lone method with the wrong signature is found by name and CreateDelegate then throws, so the developer sees a message. A typed lookup returns null there, and a null result means a silent return. So when the typed lookup finds nothing I fall back to the lookup by name. A single unsuitable method still reaches CreateDelegate and its message, several unsuitable ones still raise the ambiguity error, and an unknown name still yields null and the quiet return.

Adding and removing have to agree on the choice. Removal relies on a freshly built delegate being equal to the attached one, which needs the same target and the same method. If only the adding side learned about overloads, a handler could be attached and then never detached. The two bodies are already the same lookup written twice, so I move it into one private helper, mfnMakeHandler, that returns the finished delegate or null. Both sides then cannot drift apart.

ExcuteMethod cannot use the same typed lookup, because an argument may be null and a null has no type to put in the array. InvokeMember would deal with that, but it throws when the name does not exist, whereas the present code does nothing in that case. It would also take over the invocation, and I only want to change how the method is chosen. So I collect the candidates myself and use the default binder's BindToMethod only to choose between them.

A candidate has to carry the name, take as many parameters as there are arguments, and not be an open generic method, since Invoke cannot run one of those. With Reload() and Reload(string), a call with null for pParams is ambiguous today. Under the new code null counts as an empty argument list, one candidate remains, and Reload() runs.

Null arguments need one more rule. The binder lets null stand for any parameter type, because Invoke turns a null into the default of a value type. With Show(int) and Show(string) and the arguments { null }, the binder would see two equally good methods and give up, although only the string overload sensibly takes a null. I therefore leave out candidates that would need null for a plain value type, while Nullable parameters stay in. A ref or out parameter reports a by-reference type, which is not a value type, so a null placeholder for an out int does not rule a method out. With { 5 } the same pair resolves to Show(int), since the string overload cannot take an int.

That rule must not break what works now. A lone Show(int) called with { null } runs with zero today. The filter drops it, no candidate is left, and the fallback by name finds it again, so it runs as before. The same fallback covers a lone method called with the wrong number of arguments, where Invoke still raises its own error.

Using the binder for the rest also keeps the numeric widening that Invoke supports. With overloads taking long and string, an int argument selects the long one, and a plain IsInstanceOfType test would have rejected it. If a derived class hides a method with the same signature, the binder prefers the more derived declaration, which is also what the lookup by name does. BindToMethod takes the arguments by reference and may swap in a new array, so I give it a local variable and still invoke with the caller's pParams. That way values written to out parameters land in the array the caller holds. The price is that arguments must match parameters one for one; loose values are not gathered into a params array, which a direct Invoke does not do either.

Failures stay visible. A real tie, such as null against two unrelated reference types, still produces the ambiguity message. If several overloads have the right count but none accepts the arguments, the binder reports a missing method instead of an ambiguous one, which describes the situation better. If just one overload has the right count, it is chosen and Invoke complains about the argument itself. All of these are thrown inside the existing try blocks and so end in the message box.

The signatures of the public helpers do not move. The callers I know of go through GetForm, with a name alone or with constructor arguments, and that path is not involved. The binding flags are now needed by several lookups, so they become one private constant, which keeps the typed search, the candidate search and the fallback looking at the same set of members. The descriptions also need to say how an overload is chosen, because the remark that an overloaded name throws is no longer true as it stands.

Tests should pin the overloaded handler being attached, raised once, then removed and no longer raised. For calls they should cover null pParams against Reload() and Reload(string), { 5 } and { null } against Show(int) and Show(string), and an int against a long overload. Beside those belong the cases that must not move: a lone Show(int) with { null }, and an unknown name doing nothing. The message box makes the failure cases clumsy to automate, so those are probably best checked by hand.

@@ -3,7 +3,8 @@
  * GetForm loads the file named after the entry assembly plus ".exe" from the startup folder, finds
  * the type by its full name and runs the constructor that matches the given arguments, returning
  * null on any failure. The event and method helpers resolve members at run time, return silently
- * when a name is not found, and show any exception in a message box.
+ * when a name is not found, and show any exception in a message box. When a name is overloaded,
+ * the event helpers choose by the event's handler type and the method helper by the arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public static class FormCaller
     {
+        // The members that every lookup by name considers.
+        private const BindingFlags mcInstanceMembers =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static Form GetForm(string pFormName)
         {
             return GetForm(pFormName, null, true);
@@ -25,6 +30,10 @@
             return form;
         }
 
+        /// <summary>
+        /// Attaches the named method of source to an event of control. Among overloads, the one
+        /// that fits the event's handler type is used.
+        /// </summary>
         public static void AddEventHandler(object source, string sourceMethodeName, object control, string controlEventName)
         {
             try
@@ -35,15 +44,11 @@
 
                 if (ei == null) return;
 
-                Type tDelegate = ei.EventHandlerType;
-
-                MethodInfo mi = source.GetType().GetMethod(sourceMethodeName,
-                                          BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (mi == null) return;
-                
-                // A method whose signature does not fit the event's handler type makes
-                // CreateDelegate throw, which ends in the message box.
-                Delegate d = Delegate.CreateDelegate(tDelegate, source, mi);
+                // Throws when the name exists but no method fits the event's handler type,
+                // which ends in the message box.
+                Delegate d = mfnMakeHandler(source, sourceMethodeName, ei.EventHandlerType);
+
+                if (d == null) return;
                 
                 ei.AddEventHandler(control, d);
             }
@@ -52,6 +57,10 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Detaches a method attached by AddEventHandler, choosing among overloads the same way.
+        /// </summary>
         public static void RemoveEventHandler(object source, string sourceMethodeName, object control, string controlEventName)
         {
             try
@@ -60,15 +69,12 @@
 
                 if (ei == null) return;
 
-                Type tDelegate = ei.EventHandlerType;
-
-                MethodInfo mi = source.GetType().GetMethod(sourceMethodeName,
-                                          BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (mi == null) return;
-                
                 // Removal works with a freshly built delegate because delegates with the same
-                // target and method compare equal.
-                Delegate d = Delegate.CreateDelegate(tDelegate, source, mi);
+                // target and method compare equal. The shared helper picks the same overload
+                // that was attached.
+                Delegate d = mfnMakeHandler(source, sourceMethodeName, ei.EventHandlerType);
+
+                if (d == null) return;
               
                 ei.RemoveEventHandler(control, d);
             }
@@ -78,15 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls the named method of pControl. Among overloads, the one that fits pParams is used;
+        /// a null pParams means no arguments.
+        /// </summary>
         public static void ExcuteMethod(object pControl, string pMethodeName, object[] pParams)
         {
             try
             {
-                // An overloaded name makes GetMethod throw AmbiguousMatchException. An exception
-                // inside the invoked method arrives wrapped in TargetInvocationException, so the
-                // message shown is the wrapper's.
-                MethodInfo mi = pControl.GetType().GetMethod(pMethodeName,
-                                         BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // Overloads that cannot be told apart by the arguments make the lookup throw. An
+                // exception inside the invoked method arrives wrapped in
+                // TargetInvocationException, so the message shown is the wrapper's.
+                MethodInfo mi = mfnFindMethod(pControl.GetType(), pMethodeName, pParams);
                 if (mi != null)
                 {
                     mi.Invoke(pControl, pParams);
@@ -98,6 +107,62 @@
             }
         }
 
+        // Builds the delegate for an event handler, or returns null when the name is unknown.
+        private static Delegate mfnMakeHandler(object pSource, string pMethodeName, Type pDelegateType)
+        {
+            Type[] types = Array.ConvertAll(pDelegateType.GetMethod("Invoke").GetParameters(),
+                                            p => p.ParameterType);
+            Type sourceType = pSource.GetType();
+
+            MethodInfo mi = sourceType.GetMethod(pMethodeName, mcInstanceMembers, null, types, null);
+
+            // Nothing fits: look by name alone, so that an unsuitable method is reported by an
+            // exception and only an unknown name is passed over silently.
+            if (mi == null) mi = sourceType.GetMethod(pMethodeName, mcInstanceMembers);
+
+            if (mi == null) return null;
+
+            return Delegate.CreateDelegate(pDelegateType, pSource, mi);
+        }
+
+        // Finds the method to call with the given arguments, or null when the name is unknown.
+        private static MethodInfo mfnFindMethod(Type pType, string pMethodeName, object[] pParams)
+        {
+            object[] args = pParams ?? new object[0];
+
+            MethodInfo[] candidates = Array.FindAll(pType.GetMethods(mcInstanceMembers),
+                                                    m => m.Name == pMethodeName && mfnCanTake(m, args));
+
+            if (candidates.Length == 0) return pType.GetMethod(pMethodeName, mcInstanceMembers);
+            if (candidates.Length == 1) return candidates[0];
+
+            // The binder may replace args, which is why the caller's own array is what gets
+            // passed to Invoke.
+            object state;
+            return (MethodInfo)Type.DefaultBinder.BindToMethod(mcInstanceMembers, candidates, ref args,
+                                                               null, null, null, out state);
+        }
+
+        // Checks the argument count and the null arguments; the other types are left to the binder.
+        private static bool mfnCanTake(MethodInfo pMethod, object[] pArgs)
+        {
+            ParameterInfo[] parameters = pMethod.GetParameters();
+
+            if (pMethod.IsGenericMethodDefinition || parameters.Length != pArgs.Length) return false;
+
+            for (int i = 0; i < pArgs.Length; i++)
+            {
+                // A ref or out parameter has a by-reference type, which is not a value type, so
+                // null is accepted there as a placeholder.
+                Type type = parameters[i].ParameterType;
+
+                if (pArgs[i] == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    return false;
+            }
+
+            return true;
+        }
+
         private static Form mfnReflectMakeInstance(string pFormType, object[] pParams = null)
         {
             Form form = null;
